The tree is bound to the view, but a node tells the view too little when it changes. Marking it as a table or first-level node, or giving it another element type, period type, report date or fact, raises no change notification. Turning a node abstract announces only that flag, although its date is cleared and its editability and type code change too. Whatever was bound earlier keeps showing stale buttons and editors. Each of these changes should announce the property and everything computed from it. Setting the same value again should stay silent, except for the abstract flag, which always notifies today.

The node class implements `INotifyPropertyChanged`, so a view that binds to it trusts it to say when something displayed has moved. In the setters I am looking at, that promise is mostly not kept. `IsTable`, `IsNodeWithDefinitionWithNoAxises` and `IsFirstLevelTreeElement` are plain automatic properties, and `Fact`, `ElType`, `ReportDate` and `PeriodType` just pass the value on. None of the seven raises anything.

`IsAbstract` does raise, but only under its own name. Just before that it sets `ReportDate` to null when the flag is turned on, and that assignment is silent as well. A date field bound to the node can go on showing a date the node no longer has.

The cause is that several properties the view would bind to have no setter of their own. They are computed: `ButtonContent` gives "D" for a first-level node and "..." otherwise, `IsButtonVisible` follows the table and first-level flags, and `IsEditable` follows `IsAbstract`. A computed property can never announce itself, so the setter of whatever it is computed from has to do it.

Take a node that is already bound and has `IsFirstLevelTreeElement` false, so its button reads "...". Setting the flag to true makes the getter return "D", but under the present lines no event goes out and the button keeps its old caption. With the new setter the node raises `IsFirstLevelTreeElement`, `IsButtonVisible` and `ButtonContent` in that order, and the view reads all three again. Setting true a second time raises nothing.

The second example is a bound node dated 31 December 2020 that becomes abstract. Today the subscriber hears `IsAbstract` and nothing else. Afterwards it hears `ReportDate` first, because the clearing runs through that property's setter and the value really changes, then `IsAbstract`, then the seven names computed from it. The flag is already stored when the date event fires, so a handler reading the node at that moment sees it as abstract. A node with no date skips the first event.

I want the dependencies written down in one place, as named lists next to the event, instead of scattering string literals through the setters. A small helper raises the property's own name and then each name in its list. Using `nameof` means that renaming a computed property either updates the list or fails to compile. The abstract setter can use the same helper, which keeps its existing event and its place ahead of the dependents.

The cheap alternative is to raise one event with an empty property name, which WPF takes to mean that everything changed. I decide against it for two reasons. Any handler that compares `PropertyName` with a particular name would miss it. It would also make a binding to `AxisMemberId`, if one exists, read that property again, and reading it builds and caches the node's key. The tree builder reads `AxisMemberId` and then stores facts under `Fact.KeyPath`, so I do not want a display notification to decide when that key is fixed. It is therefore in none of the lists, and a comment says why.

Another route would be to have the fact raise events and the node forward them. That would also catch code that writes to the fact directly, which my approach does not. It needs changes in the fact class and a subscription that follows every replacement of `Fact`, which is a larger design than this problem calls for. I state the limit in the comment on `OnPropertyChanged` so nobody assumes otherwise. `FormatType` probably belongs in that category, since it is read from the fact and has no setter among the ones I touch.

For the three values that live on the fact, I read the old value, always perform the write, and only then compare. Returning early on equality would be shorter, but the fact's own setters may do more than store a value, and a caller that assigns the same value today still reaches them. Only the event depends on the comparison. The three role flags are ordinary fields in this class, so an early return there loses nothing.

`IsAbstract` is the exception to the rule about unchanged values. It raises on every assignment today, and something may lean on that, so I leave it that way. The consequence is that its dependents are raised on every assignment too. That costs a few redundant reads in the view and nothing more.

Replacing `Fact` swaps the source of many properties at once, so its list is the longest: the values read straight from the fact, plus the ones computed from them. I compare by reference, because what matters is whether the node now points at another object, not whether two facts happen to be equal. If someone assigns null, the setter still stores it as it does now, and bound properties that read through the fact will fail when they are refreshed, just as any read of them would fail already. I do not change that.

Cost matters a little because taxonomy trees can be large and the builder sets these properties while it creates nodes. The helper leaves at once when nobody is subscribed, which is the normal state of a node still being built, so the helper creates no event argument objects for it. Once a node is displayed, changes made from a loading thread will now raise events on that thread. WPF carries scalar property changes over to the UI thread by itself. A handwritten handler elsewhere would run inline, so it still has to be checked that no such handler reacts badly to the extra names.

Existing callers should not need to change. The properties keep their names, types and accessibility, and the code that builds the tree reads things like `ElType` and `IsAbstract` and gets the same values as before. The comment on `OnPropertyChanged` is already false for `Value` and becomes false for three more, because it says that properties delegating to the fact raise nothing. It has to name the four that do: `Value`, `ElType`, `ReportDate` and `PeriodType`.

A test can subscribe to a node, collect the property names, and pin a few sequences: the first-level flag giving its three names, a repeated assignment giving none, a dated node turned abstract giving `ReportDate` ahead of `IsAbstract`, and a change of `ElType` including `IsMonetary` and `ElementType`. One more case is worth having: assigning the same fact instance stays silent, while a different one announces `Fact` and the values read from it. It should also check that `AxisMemberId` never appears among the names, since that omission is deliberate and easy to undo by accident.

@@ -140,9 +140,24 @@
         /// </summary>
         public string ButtonContent { get { if (IsFirstLevelTreeElement) return "D"; else return "..."; } }
         public double Order { get; set; }
-        public bool IsTable { get; set; }
-        public bool IsNodeWithDefinitionWithNoAxises { get; set; }
-        public bool IsFirstLevelTreeElement { get; set; }
+        private bool isTable;
+        private bool isNodeWithDefinitionWithNoAxises;
+        private bool isFirstLevelTreeElement;
+        public bool IsTable
+        {
+            get { return isTable; }
+            set { SetRoleFlag(ref isTable, value, nameof(IsTable), DependentsOfFilterFlags); }
+        }
+        public bool IsNodeWithDefinitionWithNoAxises
+        {
+            get { return isNodeWithDefinitionWithNoAxises; }
+            set { SetRoleFlag(ref isNodeWithDefinitionWithNoAxises, value, nameof(IsNodeWithDefinitionWithNoAxises), DependentsOfFilterFlags); }
+        }
+        public bool IsFirstLevelTreeElement
+        {
+            get { return isFirstLevelTreeElement; }
+            set { SetRoleFlag(ref isFirstLevelTreeElement, value, nameof(IsFirstLevelTreeElement), DependentsOfFirstLevel); }
+        }
         public bool IsSecondLevelTreeElement { get; set; }
         public bool IsBuiltByDefinitionBoundToPresentation { get; set; }
         public bool IsNodeFilled { get; set; }
@@ -162,7 +177,13 @@
         public FactValue Fact
         {
             get { return _fact; }
-            set { _fact = value; }
+            set
+            {
+                bool changed = !ReferenceEquals(_fact, value);
+                _fact = value;
+                if (changed)
+                    RaiseWithDependents(nameof(Fact), DependentsOfFact);
+            }
         }
 
         public string Name { get; set; }
@@ -208,7 +229,13 @@
         public XsdType ElType
         {
             get { return Fact.ElType; }
-            set { Fact.ElType = value; }
+            set
+            {
+                var previous = Fact.ElType;
+                Fact.ElType = value;
+                if (previous != value)
+                    RaiseWithDependents(nameof(ElType), DependentsOfElType);
+            }
         }
 
         /// <summary>
@@ -233,7 +260,13 @@
         public DateTime? ReportDate
         {
             get { return Fact.ReportDate; }
-            set { Fact.ReportDate = value; }
+            set
+            {
+                var previous = Fact.ReportDate;
+                Fact.ReportDate = value;
+                if (previous != value)
+                    OnPropertyChanged(new PropertyChangedEventArgs("ReportDate"));
+            }
         }
 
         public ChildrenCollection Children
@@ -354,7 +387,7 @@
                     //Если абстрактность установлена, то сбрасываем дата - очищаем для него поля
                     ReportDate = null;
                 }
-                OnPropertyChanged(new PropertyChangedEventArgs("IsAbstract"));
+                RaiseWithDependents(nameof(IsAbstract), DependentsOfAbstract);
             }
 
         }
@@ -431,7 +464,13 @@
         public XsdPeriodType PeriodType
         {
             get { return Fact.PeriodType; }
-            set { Fact.PeriodType = value; }
+            set
+            {
+                var previous = Fact.PeriodType;
+                Fact.PeriodType = value;
+                if (previous != value)
+                    RaiseWithDependents(nameof(PeriodType), DependentsOfPeriodType);
+            }
         }
 
         /// <summary>
@@ -672,9 +711,61 @@
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Public, so code outside the class can raise notifications too. Properties that delegate
-        /// to Fact raise none themselves.
+
+        // Computed properties the view has to read again when the property they follow changes.
+        // AxisMemberId is left out on purpose: reading it builds and caches the key.
+        private static readonly string[] DependentsOfFilterFlags = { nameof(IsNodeForFilter), nameof(IsButtonVisible) };
+        private static readonly string[] DependentsOfFirstLevel = { nameof(IsButtonVisible), nameof(ButtonContent) };
+        private static readonly string[] DependentsOfElType =
+        {
+            nameof(ElementType), nameof(IsMonetary), nameof(IsEnum2EnumerationSetItemType)
+        };
+        private static readonly string[] DependentsOfPeriodType =
+        {
+            nameof(IsNotAbstarctAndInstantEnabled), nameof(IsNotAbstarctAndDurationEnabled)
+        };
+        private static readonly string[] DependentsOfAbstract =
+        {
+            nameof(IsEditable), nameof(IsMonetary), nameof(ElementType),
+            nameof(IsFormatTypeSelected), nameof(IsFormatTypeSelectedVisible),
+            nameof(IsNotAbstarctAndInstantEnabled), nameof(IsNotAbstarctAndDurationEnabled)
+        };
+        // Everything read straight from the fact, then what is computed from it.
+        private static readonly string[] DependentsOfFact =
+        {
+            nameof(NameForInstance), nameof(NamespacePrefix), nameof(ElType), nameof(Value),
+            nameof(ReportDate), nameof(IsLineItem), nameof(IsTyped), nameof(ContextElement),
+            nameof(PreferredLabelRole), nameof(PeriodType),
+            nameof(ElementType), nameof(IsMonetary), nameof(IsEnum2EnumerationSetItemType),
+            nameof(IsFormatTypeSelected), nameof(IsFormatTypeSelectedVisible),
+            nameof(IsNotAbstarctAndInstantEnabled), nameof(IsNotAbstarctAndDurationEnabled)
+        };
+
+        private void SetRoleFlag(ref bool field, bool value, string name, string[] dependents)
+        {
+            if (field == value)
+                return;
+            field = value;
+            RaiseWithDependents(name, dependents);
+        }
+
+        /// <summary>
+        /// Raises the property itself first, then every property computed from it.
+        /// </summary>
+        private void RaiseWithDependents(string name, string[] dependents)
+        {
+            // Nodes still being built have no subscribers, so nothing is allocated for them.
+            if (PropertyChanged == null)
+                return;
+            OnPropertyChanged(new PropertyChangedEventArgs(name));
+            foreach (string dependent in dependents)
+                OnPropertyChanged(new PropertyChangedEventArgs(dependent));
+        }
+
+        /// <summary>
+        /// Public, so code outside the class can raise notifications too. Of the properties that
+        /// delegate to Fact, only Value, ElType, ReportDate and PeriodType raise their own. A
+        /// change made directly on the fact is not noticed by this class.
         /// </summary>
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
